The loading screen starts loading on the first update after its picture has been drawn at full strength, so on a quick load the player may barely see it. Code that opens the screen has no way to keep the picture up longer. Let it ask for a minimum time at full strength before loading begins, and optionally let the player cut that wait short with a new touch. Time spent behind another screen should not count. Negative, NaN or infinite times should be refused. Screens that ask for nothing must behave as they do today.

The load is gated by three things in Update: it has not started yet, the screen is not exiting, and hasBeenDrawn is true. Draw sets hasBeenDrawn the moment TransitionAlpha equals 1, so the whole condition opens on the first Update after a single full-strength frame. That is a good rule for not loading in the middle of a fade-in, but it says nothing about how long the picture should be seen. One frame is enough.

For a heavy level that probably does no harm, because the work of building the gameplay screen keeps the last frame up anyway. For a light one the picture reaches full strength and is immediately on its way out. The opener may well want it to register with the player, and nothing on the class lets it say so.

The need is therefore a hold that begins where the fade-in ends. Stretching the fade-in would be the cheap alternative, but it makes the picture arrive more slowly instead of staying longer, and it changes how every loading screen feels. Counting from the moment the screen opens is no better, since a short minimum could be used up entirely by the fade. hasBeenDrawn already marks the right starting point, so I count from there.

I expose the hold as a settable property, MinimumHoldTime, instead of another constructor argument. Callers throughout the program use several constructor shapes, some passing a bare null where only the number of arguments tells overload resolution that it stands for a string and not an array. Another optional argument would crowd that further. With a property, every existing call compiles as it stands, and a caller who wants a hold can use an object initialiser.

The default is 0, and the new comparison is heldTime >= minimumHoldTime. As heldTime also starts at 0, it passes on the very first check, even if nothing has been added to it. A screen that sets neither property therefore reaches the load in the same Update as now, covered or not. That comparison has to be inclusive: a strict one would delay a default screen that is covered, because its held time stays at 0.

Take a caller that sets nothing, with updates arriving every 0.25. Today the first Update after the full-strength frame starts the load, and under the new condition it still does, with heldTime at 0.25 against a minimum of 0. Now take a minimum of 1 at the same pace. The held time goes 0.25, 0.5, 0.75, 1, so the fourth Update starts the load, where the present condition would have let the first one through.

The unit is whatever elapsedTime carries, which I take to be seconds and the same as TransitionOnTime. The base class probably advances its fade with the same value, and the property's description ties the two together. That still has to be checked against the base class, since a millisecond clock would make a hold of 1 pass unnoticed.

Update already receives coveredByOtherScreen, and it matters here. If another screen goes over the loading picture, the player is not looking at it, so that time should not use up the hold. The count pauses while covered and carries on from where it was. I do not reset it, because that would make the player sit through the part they have already seen. Losing focus alone does not pause the count, because the picture can still be on display then.

A deliberate wait is irritating to someone who has seen the picture many times, so the opener can also set TapEndsHold. The touch namespace is already imported, so TouchPanel is at hand. I accept only touches in the Pressed state, because the finger that opened the loading screen may still be resting on the glass and would otherwise end the hold at once. Touches are read only after the picture has been drawn at full strength, so a press during the fade-in does nothing. The touch is also ignored when another screen is covering this one or has focus, since it is then meant for something else. The panel is not read at all unless the option is on, which keeps default screens free of any new input work.

Two points about touches still need checking in the running game. If the general input handling reads the panel in the same frame, both reads should see the press as new. The finger that ends the hold may also still be down when the gameplay screen arrives, and gameplay should probably not treat it as a move. Neither can affect a screen that leaves the option off.

Bad values deserve a loud failure because of how the comparison behaves. Against NaN, heldTime >= minimumHoldTime is never true, so the loading screen would stay up for good unless a touch ended it, and infinity has the same effect. A negative number would merely act as 0, but it is clearly a mistake by the caller. The setter throws ArgumentOutOfRangeException for all three, at the point where the mistake is made, which is why System joins the imports. The class summary and the comment in Draw also need to mention the hold, since being drawn is no longer always enough to start the load.

Tests should pin the default first: with no options set, the load begins on the first Update after a full-strength frame. Then, with a minimum of 1 and steps of 0.25, no gameplay screen should appear on the third counted Update and one should appear on the fourth. A covered stretch in the middle should push that back by exactly its own length. With the touch option on, a new press should end the hold, while a finger held down since before the picture was up should not. The setter should refuse -1, NaN and infinity, and accept 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Shows the loading image, then swaps itself for the gameplay screen once it has been fully
-    /// drawn.
+    /// drawn and has stayed up for the minimum hold time, if one was asked for.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -19,6 +20,32 @@
         private int challengeID;
         private GlobalServicesManager.DailyChallange dailyChallange;
         private bool fromtombstone;
+        private float minimumHoldTime;
+        private float heldTime;     // how long the image has been up at full alpha
+        private bool holdSkipped;   // set when a tap has ended the hold early
+
+        /// <summary>
+        /// The least time, in the same unit as TransitionOnTime, that the image stays up at full
+        /// alpha before the load starts. Zero (the default) loads as soon as it has been drawn.
+        /// </summary>
+        public float MinimumHoldTime
+        {
+            get { return minimumHoldTime; }
+            set
+            {
+                // NaN or infinity would keep the loading screen up forever
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Bool if a new touch ends the hold before the minimum time is up. Off by default.
+        /// </summary>
+        public bool TapEndsHold { get; set; }
 
         /// <summary>
         /// Opens a loading screen for the puzzle of the daily challange
@@ -45,6 +72,10 @@
         public LoadingScreen(GameMode _gameMode, int[] _campaignMap, string _puzzleName, int _challengeID, bool _fromtombstone)
         {
             hasBeenDrawn = false;
+            minimumHoldTime = 0f;
+            heldTime = 0f;
+            holdSkipped = false;
+            TapEndsHold = false;
             puzzleName = _puzzleName;
             gameMode = _gameMode;
             campaignMap = _campaignMap;
@@ -59,9 +90,16 @@
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // load the level when the loading screen animation has ended
+            // the hold starts counting once the image has been drawn at full alpha
+            if (loadStarted == false && hasBeenDrawn == true)
+            {
+                UpdateHold(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+            }
+
+            // load the level when the loading screen animation has ended and the hold is over
             // only start the load once! but wait until the animation has been drawn atleast once. this increases performance
-            if (loadStarted == false && IsExiting == false && hasBeenDrawn == true)  
+            if (loadStarted == false && IsExiting == false && hasBeenDrawn == true
+                && (holdSkipped == true || heldTime >= minimumHoldTime))
             {
                 // Exiting first and setting the flag makes sure only one gameplay screen is ever
                 // added.
@@ -97,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the image has stayed up and looks for a tap that ends the hold.
+        /// </summary>
+        private void UpdateHold(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            // Time spent behind another screen does not count, the player can not see the image.
+            if (coveredByOtherScreen == false)
+            {
+                heldTime += elapsedTime;
+            }
+
+            if (TapEndsHold == true && otherScreenHasFocus == false && coveredByOtherScreen == false)
+            {
+                foreach (TouchLocation touch in TouchPanel.GetState())
+                {
+                    // Only a new touch counts, the finger that opened this screen may still be down.
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        holdSkipped = true;
+                    }
+                }
+            }
+        }
+
         public override void Draw(float elapsedTime)
         {
             base.Draw(elapsedTime);
@@ -105,7 +167,7 @@
             screenManager.SpriteBatch.End();
 
             // Only a frame at full alpha counts, so a frame drawn mid fade-in does not start the
-            // load.
+            // hold or the load.
             if (TransitionAlpha == 1)
             {
                 hasBeenDrawn = true;
